The main menu package notice decides which offers count only when it is refreshed. An offer whose end time passes while the player sits on the menu stays on show and keeps taking its turn, and its button still asks for the popup. The notice should keep up by itself: within about a second of an offer no longer counting (end time passed, none remaining, or its ID cleared), it should disappear, the one-year offer included. A remaining offer should stay up alone, and clicking an ended offer should remove it instead of opening its popup. The review-server variant stays as it is.

The notice answers the question "does this offer still count?" exactly once, inside Refresh. For each of the monthly, bonus and one-year packages it wants a non-zero ID, a remaining count above zero and DateTime.Now no later than the end time. The result is frozen into m_CurPack, m_NextPack and the active state of m_1YearPackObj, and nothing in the display code looks at the clock again. The cause is therefore simple: a condition that depends on time is evaluated at a single moment.

A concrete case shows it. Say Refresh runs at 17:58:00, the monthly package ends tomorrow and the bonus package ends at 18:00:00, both with a remaining count of 1. The monthly pack becomes m_CurPack and the bonus pack becomes m_NextPack. At 18:05:00 the bonus pack is still a member of the rotation, because PerformRoutine waits 3.5 seconds and then plays the current pack forward with SwitchPack as its callback, whatever the time is. If the bonus pack happens to be in front when the player clicks, OnClickBtn calls OpenBonusPackagePopup for an offer that is five minutes gone.

With the new behaviour the same data is tested again every second. At 18:00:00 exactly the bonus pack still counts, since the comparison is less than or equal. At the first check after that moment it does not, so the rotation is cleared, the monthly pack is put back as m_CurPack at its from scale and m_NextPack stays null. From then on it is the ordinary single-pack display that the field comments already describe.

The test itself has to be the same in both places, otherwise Refresh could show something that the next check removes, or the other way round. I move each of the three conditions, unchanged, into its own small method and let Refresh use those. I keep three methods rather than one taking an ID, a count and an end time, because that way I do not have to assume the types the price manager uses for them. A fourth method maps a TweenScale to the right test, which works because only the monthly and bonus tweens ever go into the two fields.

The obvious cheaper solution is to call Refresh again every second. That is wrong for two packs: it would tear the rotation down and put the monthly pack back in front before the 3.5 second wait ever finishes, so the bonus pack would never get its turn. Calling Refresh only when something has changed is better, but it still restarts a healthy two-pack rotation when merely the one-year offer ends. I prefer to remove just what has ended and leave everything else alone.

Another option is to compute the nearest end time and sleep until then. It saves a few comparisons, but it misses a remaining count that drops to zero and gets awkward if the device clock is moved. Three cheap conditions once a second cost nothing worth measuring on a menu.

The choice of timer matters. When neither rotating pack is live, Refresh deactivates this component's own game object while the one-year object may stay visible. A coroutine dies when its object is deactivated, so a coroutine watch would never notice the one-year offer ending in precisely the case where it stands alone. InvokeRepeating keeps firing on an inactive object, so I use that, and start it right after the object has been activated. Like WaitForSeconds, it runs on scaled time.

For that to work, the branch in Refresh for no live pack can no longer go through Stop, because Stop must cancel the watch. I split Stop accordingly: one helper clears the rotation, one hides the whole notice on top of that, and Stop cancels the watch, hides the notice and then deals with the one-year object as it does now. The program's MenuMain calls Stop(true) and StopAndReqInfo() on this component; both signatures stay, and Stop(true) still ends with everything hidden, now with no check pending behind it.

The second example is that lone one-year offer. Refresh runs at 11:00:00, the one-year package ends at 12:00:00 and the other two IDs are 0. Today m_1YearPackObj is activated and is still active at 12:30:00. Under the new lines the notice object is hidden while the watch goes on, and the first check after noon deactivates m_1YearPackObj. As m_CurPack is null and the one-year object is now inactive, that same check cancels the repetition. If nothing is live to begin with, the first check does the cancelling.

The delicate part is removing a pack in the middle of a tween. The shown pack may be waiting, shrinking or growing, and a finish callback may be set on it. Clearing the rotation stops the coroutine, nulls onFinished on both tweens, disables them and restores the from scale, which is what Stop does to them already. I pick the surviving pack before clearing, because clearing nulls both fields. The survivor may snap to full size if the check lands mid-tween; that happens once per ended offer, and I accept it rather than add another state to track.

PerformRoutine deserves its own check after the wait. The once-a-second watch and the 3.5 second wait are not aligned, so a swap could begin just after an end time and bring in a pack that no longer counts. Checking there means the current pack simply stays put. The routine must leave at that point, since m_NextPack is then null and a later swap would have nothing to show. The removal therefore reports whether a rotating pack was taken out, and the one-year offer alone does not count, so its ending never interrupts the rotation.

Clicks need care for the same short window. In OnClickBtn I test only the shown pack: if it has ended, the notice updates and the click is spent, rather than opening the popup of whichever pack takes its place under the player's finger. If only the waiting pack has ended, the click on the shown one still opens its popup. The one-year button gets the same treatment, but only when the review-server option is off, because in that mode this component hands its work to the review variant and should not start hiding things.

Two limits are deliberate. The watch only removes; an offer that becomes live later still waits for the next Refresh, which also sets the icon and label. And it sends nothing to the server, because the traffic for package data should remain the decision of whoever calls StopAndReqInfo. Because the full condition is tested, a pack whose remaining count reaches zero or whose ID is reset also leaves without a Refresh, which is a visible difference but the consistent one.

A test should pin down the boundary first: at the end time a pack stays, just after it the pack goes. Then the waiting pack ending, the shown pack ending, both ending together, and the one-year offer ending both alone and beside a running rotation, where m_CurPack and m_NextPack must be untouched. It should also confirm that nothing reappears or keeps checking after Stop, and that a click on an ended pack opens no popup.

@@ -4,7 +4,9 @@
  * one-year package data; each counts only if it has a non-zero ID, a remaining count above zero
  * and an end time not yet passed. With one live pack it simply shows; with two, the coroutine,
  * SwitchPack and StartPerform hand control back and forth through tween finish callbacks. Stop
- * tears this loop down, and Refresh calls it first so it always starts from a known state.
+ * tears this loop down, and Refresh calls it first so it always starts from a known state. After a
+ * Refresh, WatchPacks repeats the same test at a fixed interval and takes out every pack that has
+ * ended since, until nothing is left to watch or Stop is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,43 @@
     private TweenScale m_CurPack;
     private TweenScale m_NextPack;
 
+    /// <summary>
+    /// Seconds between two checks for packs that have ended while the notice is up.
+    /// </summary>
+    private const float WATCH_INTERVAL = 1.0f;
+
+    bool IsMonthlyPackLive()
+    {
+        return Singleton<CashPriceManager>.Instance.MonthlyPackageID != 0
+            && Singleton<CashPriceManager>.Instance.MonthlyPackageRemainCnt > 0
+            && DateTime.Now <= Singleton<CashPriceManager>.Instance.MonthlyPackageEndTime;
+    }
+
+    bool IsBonusPackLive()
+    {
+        return Singleton<CashPriceManager>.Instance.BonusPackageID != 0
+            && Singleton<CashPriceManager>.Instance.BonusPackageRemainCnt > 0
+            && DateTime.Now <= Singleton<CashPriceManager>.Instance.BonusPackageEndTime;
+    }
+
+    bool IsOneYearPackLive()
+    {
+        return Singleton<CashPriceManager>.Instance.OneYearPackageID != 0
+            && Singleton<CashPriceManager>.Instance.OneYearPackageRemainCnt > 0
+            && DateTime.Now <= Singleton<CashPriceManager>.Instance.OneYearPackageEndTime;
+    }
+
+    /// <summary>
+    /// Tests one of the two rotating packs; the one-year pack has no tween and is tested directly.
+    /// </summary>
+    bool IsPackLive(TweenScale pack)
+    {
+        if (pack == m_TwMonthlyPack)
+            return IsMonthlyPackLive();
+
+        return IsBonusPackLive();
+    }
+
     public void Refresh()
     {
         if (Singleton<OptionManager>.Instance.IsReviewServer == true)
@@ -45,16 +84,16 @@
         // below.
         Stop(false);
         this.gameObject.SetActive(true);
-        m_1YearPackObj.SetActive(
-                                    Singleton<CashPriceManager>.Instance.OneYearPackageID != 0
-                                && Singleton<CashPriceManager>.Instance.OneYearPackageRemainCnt > 0
-                                && DateTime.Now <= Singleton<CashPriceManager>.Instance.OneYearPackageEndTime
-                                );
+        m_1YearPackObj.SetActive(IsOneYearPackLive());
+
+        // A repeating invoke, unlike a coroutine, goes on while this object is inactive, which is
+        // the case when only the one-year pack is live.
+        InvokeRepeating("WatchPacks", WATCH_INTERVAL, WATCH_INTERVAL);
 
         m_CurPack = null;
         m_NextPack = null;
 
-        if (Singleton<CashPriceManager>.Instance.MonthlyPackageID != 0 && Singleton<CashPriceManager>.Instance.MonthlyPackageRemainCnt > 0 && DateTime.Now <= Singleton<CashPriceManager>.Instance.MonthlyPackageEndTime)
+        if (IsMonthlyPackLive() == true)
         {
             m_CurPack = m_TwMonthlyPack;
             // Only IDs 10 and 11 change the icon and label; any other monthly ID keeps whatever
@@ -71,7 +110,7 @@
             }
         }
 
-        if (Singleton<CashPriceManager>.Instance.BonusPackageID != 0 && Singleton<CashPriceManager>.Instance.BonusPackageRemainCnt > 0 && DateTime.Now <= Singleton<CashPriceManager>.Instance.BonusPackageEndTime)
+        if (IsBonusPackLive() == true)
         {
             // When the monthly pack is already live, the bonus pack becomes the second pack in the
             // rotation rather than the shown one.
@@ -102,14 +141,14 @@
         else
         {
             // No live pack, so the notice hides again; the one-year object keeps the state set
-            // above.
-            Stop(false);
+            // above. Stop would also cancel the watch, which the one-year pack still needs.
+            HideNotice();
         }
     }
 
     /// <summary>
     /// Cancels the pending wait and clears both finish callbacks, so a tween that finishes later
-    /// cannot restart the rotation.
+    /// cannot restart the rotation. The watch for ended packs is cancelled as well.
     /// </summary>
     public void Stop(bool bInclude1YearPack = true)
     {
@@ -119,27 +158,43 @@
             return;
         }
 
+        CancelInvoke("WatchPacks");
+        HideNotice();
+
+        if (bInclude1YearPack == true)
+            m_1YearPackObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the rotating part of the notice; the one-year object and the watch are left alone.
+    /// </summary>
+    void HideNotice()
+    {
+        ClearRotation();
+        m_RotateEffObj.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the rotation at whatever point it is and leaves both packs hidden at their from scale.
+    /// </summary>
+    void ClearRotation()
+    {
         StopAllCoroutines();
 
-        m_TwMonthlyPack.onFinished = null;
-        m_TwMonthlyPack.scale = m_TwMonthlyPack.from;
-        m_TwMonthlyPack.enabled = false;
-        m_TwMonthlyPack.gameObject.SetActive(false);
-
-        m_TwBonusPack.onFinished = null;
-        m_TwBonusPack.scale = m_TwBonusPack.from;
-        m_TwBonusPack.enabled = false;
-        m_TwBonusPack.gameObject.SetActive(false);
+        ResetPack(m_TwMonthlyPack);
+        ResetPack(m_TwBonusPack);
 
         m_CurPack = null;
         m_NextPack = null;
-
-        m_RotateEffObj.SetActive(false);
-
-        gameObject.SetActive(false);
-
-        if (bInclude1YearPack == true)
-            m_1YearPackObj.SetActive(false);
+    }
+
+    void ResetPack(TweenScale pack)
+    {
+        pack.onFinished = null;
+        pack.scale = pack.from;
+        pack.enabled = false;
+        pack.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -188,25 +243,82 @@
 
     /// <summary>
     /// Keeps the current pack on screen for 3.5 seconds, then plays it forward with SwitchPack as
-    /// the finish callback.
+    /// the finish callback. If one of the two packs has ended by then, there is no swap.
     /// </summary>
     IEnumerator PerformRoutine()
     {
         yield return new WaitForSeconds(3.5f);
+
+        if (DropEndedPacks() == true)
+            yield break;
+
         m_CurPack.onFinished = SwitchPack;
         m_CurPack.Play(true);
         m_CurPack.Reset();
         yield break;
     }
 
+    void WatchPacks()
+    {
+        DropEndedPacks();
+    }
+
+    /// <summary>
+    /// Takes every pack that no longer counts out of the notice. A rotating pack that is left over
+    /// stays up alone. Returns true when a rotating pack was taken out, so the rotation is over.
+    /// </summary>
+    bool DropEndedPacks()
+    {
+        if (m_1YearPackObj.activeSelf == true && IsOneYearPackLive() == false)
+            m_1YearPackObj.SetActive(false);
+
+        bool bCurEnded = m_CurPack != null && IsPackLive(m_CurPack) == false;
+        bool bNextEnded = m_NextPack != null && IsPackLive(m_NextPack) == false;
+        bool bDropped = bCurEnded || bNextEnded;
+
+        if (bDropped == true)
+        {
+            // Picked before the rotation is cleared, since that empties both fields.
+            TweenScale remainPack = null;
+            if (bCurEnded == false)
+                remainPack = m_CurPack;
+            else if (bNextEnded == false)
+                remainPack = m_NextPack;
+
+            if (remainPack != null)
+            {
+                ClearRotation();
+                m_CurPack = remainPack;
+                m_CurPack.gameObject.SetActive(true);
+            }
+            else
+            {
+                HideNotice();
+            }
+        }
+
+        // Nothing is shown any more, so there is nothing left to watch.
+        if (m_CurPack == null && m_1YearPackObj.activeSelf == false)
+            CancelInvoke("WatchPacks");
+
+        return bDropped;
+    }
+
     /// <summary>
     /// Opens the popup for whichever pack is showing at the moment of the click, and does nothing
-    /// without a main menu instance.
+    /// without a main menu instance. A pack that has ended is taken out instead, and the click does
+    /// not carry over to the pack that replaces it.
     /// </summary>
     void OnClickBtn()
     {
         if (m_CurPack != null && MenuMain.instance != null)
         {
+            if (IsPackLive(m_CurPack) == false)
+            {
+                DropEndedPacks();
+                return;
+            }
+
             if (m_CurPack == m_TwMonthlyPack)
             {
                 Singleton<CashPriceManager>.Instance.OpenMonthlyPackagePopup();
@@ -220,6 +332,13 @@
 
     void OnClick1YearPackBtn()
     {
+        // On the review server this component does not manage the one-year object.
+        if (Singleton<OptionManager>.Instance.IsReviewServer == false && IsOneYearPackLive() == false)
+        {
+            DropEndedPacks();
+            return;
+        }
+
         Singleton<CashPriceManager>.Instance.Open1YearPackagePopup();
     }
 }
